The export settings dialog puts every control at a fixed pixel position inside a fixed 300 by 200 client area, although its check boxes and prompt size themselves to their captions. A long caption therefore runs past the right edge and is cut off, a larger font makes the rows overlap, and a long button caption does not fit its button. The dialog should always show every caption in full, with no overlapping controls, and still fit if its font changes later. With short captions and a small font, it should keep its present size and arrangement.

The constructor fixes the client area at 300 by 200 and then gives each control a literal position. The prompt sits at 12, 12, the four check boxes share the left edge 24 with tops at 40, 65, 90 and 115, and the two buttons sit at 132 and 213 across and 160 down. None of these numbers depends on the text that the controls hold or on the font that draws them.

At the same time the prompt label and every check box have AutoSize turned on, so their real extent does follow the caption and the font. That mismatch is the cause. The controls grow, but neither the distance between them nor the form around them does. The texts come from ExportCaptions, so their length is decided outside this form, and a rewording or translation there can break the dialog without anyone touching its code.

A concrete case for width: suppose one check box needs 330 pixels. It starts at 24 and ends at 354, while the client area ends at 300, so today 54 pixels of it are cut off. The border is FixedDialog, so the user cannot drag the window wider to read the rest. Since these captions say what ends up in the export, a clipped one leaves the user guessing at what is being chosen.

A case for height: suppose the font makes each check box 30 pixels tall. The first one then covers 40 to 70, but the second starts at 65, so they overlap by 5 pixels, and so does each following pair. The buttons have a related problem. No size is set on them, so they keep the framework default of 75 by 23, whatever their caption needs.

I want positions to come from measured sizes, with today's numbers kept as minimums. One private method, ArrangeControls, reads PreferredSize of the prompt and of each box, walks down the rows, tracks the rightmost edge, and finally sets the client size and the button bounds. A row advances by 25 pixels or by the box height plus 4, whichever is larger. The first row starts at 40, or 4 pixels below the prompt if the prompt reaches further down.

For the 330 pixel caption this gives a right edge of 354 and, with the margin of 12, a client width of 366. Cancel at its usual width of 75 then starts at 279 and OK at 198, so both stay against the right margin with the same gap of 6. For the 30 pixel boxes, with a prompt 24 pixels tall, the tops become 40, 74, 108 and 142. The buttons go to 196, and with a button height of 34 the client height comes to 242.

The ordinary case must not move. With a prompt 13 pixels tall and boxes 17 pixels tall, the tops are again 40, 65, 90 and 115, since 17 plus 4 is below 25. The running top ends at 140, and 20 more puts the buttons at 160. Their bottom edge plus the margin comes to 195, so the minimum of 200 decides the height. At a width of 300 the buttons land at 132 and 213, exactly where they are now.

The buttons need a little care. In its default mode, a button's preferred size does not drop below the size it already has, so after a large font it would go on reporting the large size. I set AutoSizeMode to GrowAndShrink on both, so that measuring returns what the caption needs, and I apply the 75 by 23 minimum myself. AutoSize stays off for them, because I want both buttons to share the larger of the two sizes, and automatic sizing would treat each one separately.

The obvious alternative is a TableLayoutPanel with an auto-sizing form. It would handle growth well, but it would move the check boxes and buttons out of the form's own Controls collection. The tests derive a PickingForm from this class, and it may reach the boxes through that collection; that would have to be checked first. Keeping every control a direct child, added in the same order, avoids the question and also leaves the tab order as it is.

Another option is to set a font-based AutoScaleMode and keep the literals. That scales positions along with the font, which would help the overlapping rows, but it does nothing for a caption that is simply longer than expected. Raising 300 to some more generous number only moves the limit. Measuring treats both causes in the same way.

Arranging once in the constructor is not enough, because the font can be set on the form afterwards, by a subclass or by whoever creates it. I therefore override OnFontChanged, let the base class pass the font on to the child controls first, and arrange again. The prompt and the cancel button are locals today, so they have to become fields for the method to reach them. The method only sets positions and sizes, so it changes neither which boxes are checked nor whether OK is enabled, and running it repeatedly is harmless.

For callers the constructor keeps its signature, so the main form still creates the dialog with just its icon. What they can notice is a larger window when the captions or font call for one. One limit remains: captions are not wrapped, so a text wider than the whole screen still would not fit. For captions of a few words I accept that, since wrapping would make the row heights depend on the width as well.

A test should pin down the outcome rather than the exact pixels, because text measurement depends on the machine. After setting a much larger font on the form, every child control should lie inside the client rectangle, no two of them should intersect, and each button should be at least as large as its preferred size. Setting a small font again should bring the client area back to 300 by 200, provided the captions are short enough, and that covers the shrinking path of the buttons too.

@@ -3,7 +3,9 @@
  * property turns the boxes into Requisitions flags and back. AskParts in ExportToHtmlManager sets
  * Parts before showing the form and reads it back only after OK. OK is enabled only while at least
  * one box is checked, and this is rechecked on every box change and on every set of Parts.
+ * The controls are placed by their measured sizes, so long captions and large fonts still fit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,14 +17,29 @@
     /// </summary>
     public class RibbonExportSettingsForm : Form
     {
+        // Distances in pixels. FirstBoxTop, RowStep and the two sizes are minimums, which decide
+        // the layout while the captions are short and the font is small.
+        private const int Edge = 12;
+        private const int BoxLeft = 24;
+        private const int FirstBoxTop = 40;
+        private const int RowStep = 25;
+        private const int RowGap = 4;
+        private const int GapAboveButtons = 20;
+        private const int GapBetweenButtons = 6;
+        private static readonly Size MinimumButtonSize = new Size(75, 23);
+        private static readonly Size MinimumClientSize = new Size(300, 200);
+
+        private readonly Label _promptLabel = new Label();
         private readonly CheckBox _digestCheckBox = new CheckBox();
         private readonly CheckBox _keywordsCheckBox = new CheckBox();
         private readonly CheckBox _namedEntitiesCheckBox = new CheckBox();
         private readonly CheckBox _sourceCheckBox = new CheckBox();
         private readonly Button _okButton = new Button();
+        private readonly Button _cancelButton = new Button();
 
         /// <summary>
-        /// Builds the form with the given window icon and the captions of ExportCaptions.
+        /// Builds the form with the given window icon and the captions of ExportCaptions, large
+        /// enough to show every caption in full.
         /// </summary>
         public RibbonExportSettingsForm(Icon icon)
         {
@@ -33,14 +50,14 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 200);
 
-            var label = new Label { Text = ExportCaptions.SettingsFormLabel, Location = new Point(12, 12), AutoSize = true };
-            Controls.Add(label);
-            AddCheckBox(_digestCheckBox, ExportCaptions.Digest, 40);
-            AddCheckBox(_keywordsCheckBox, ExportCaptions.Keywords, 65);
-            AddCheckBox(_namedEntitiesCheckBox, ExportCaptions.NamedEntities, 90);
-            AddCheckBox(_sourceCheckBox, ExportCaptions.Source, 115);
+            _promptLabel.Text = ExportCaptions.SettingsFormLabel;
+            _promptLabel.AutoSize = true;
+            Controls.Add(_promptLabel);
+            AddCheckBox(_digestCheckBox, ExportCaptions.Digest);
+            AddCheckBox(_keywordsCheckBox, ExportCaptions.Keywords);
+            AddCheckBox(_namedEntitiesCheckBox, ExportCaptions.NamedEntities);
+            AddCheckBox(_sourceCheckBox, ExportCaptions.Source);
             // Each box re-reads Parts on change, so OK turns off as soon as the last box is
             // cleared. Without this, OK could confirm an empty choice, which KeptParts would then
             // store as 0.
@@ -53,18 +70,18 @@
             // Because this button has a DialogResult, clicking it closes the form with OK.
             // ShowDialog returns that value to AskParts.
             _okButton.DialogResult = DialogResult.OK;
-            _okButton.Location = new Point(132, 160);
+            // With GrowAndShrink, PreferredSize tells what the caption needs and not the size the
+            // button already has.
+            _okButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(_okButton);
-            var cancelButton = new Button
-            {
-                Text = ExportCaptions.Cancel,
-                DialogResult = DialogResult.Cancel,
-                Location = new Point(213, 160)
-            };
-            Controls.Add(cancelButton);
+            _cancelButton.Text = ExportCaptions.Cancel;
+            _cancelButton.DialogResult = DialogResult.Cancel;
+            _cancelButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(_cancelButton);
             // Enter presses OK only while it is enabled, and Esc closes the form with Cancel.
             AcceptButton = _okButton;
-            CancelButton = cancelButton;
+            CancelButton = _cancelButton;
+            ArrangeControls();
         }
 
         /// <summary>
@@ -111,14 +128,57 @@
         }
 
         /// <summary>
-        /// Every box shares the left edge 24, and the caller spaces the rows 25 pixels apart.
+        /// A new font changes every measured size, so the controls are placed again.
         /// </summary>
-        private void AddCheckBox(CheckBox box, string text, int top)
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the controls, so it has to come first.
+            base.OnFontChanged(e);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Captions the box and adds it to the form. ArrangeControls gives it its place.
+        /// </summary>
+        private void AddCheckBox(CheckBox box, string text)
         {
             box.Text = text;
-            box.Location = new Point(24, top);
             box.AutoSize = true;
             Controls.Add(box);
         }
+
+        /// <summary>
+        /// Places the controls by their measured sizes and fits the client area around them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size promptSize = _promptLabel.PreferredSize;
+            _promptLabel.Location = new Point(Edge, Edge);
+            int right = Edge + promptSize.Width;
+            int top = Math.Max(FirstBoxTop, Edge + promptSize.Height + RowGap);
+            foreach (CheckBox box in new[] { _digestCheckBox, _keywordsCheckBox, _namedEntitiesCheckBox, _sourceCheckBox })
+            {
+                Size boxSize = box.PreferredSize;
+                box.Location = new Point(BoxLeft, top);
+                right = Math.Max(right, BoxLeft + boxSize.Width);
+                top += Math.Max(RowStep, boxSize.Height + RowGap);
+            }
+
+            // Both buttons get the same size, large enough for the longer caption.
+            Size okSize = _okButton.PreferredSize;
+            Size cancelSize = _cancelButton.PreferredSize;
+            int buttonWidth = Math.Max(MinimumButtonSize.Width, Math.Max(okSize.Width, cancelSize.Width));
+            int buttonHeight = Math.Max(MinimumButtonSize.Height, Math.Max(okSize.Height, cancelSize.Height));
+            int buttonTop = top + GapAboveButtons;
+            right = Math.Max(right, Edge + 2 * buttonWidth + GapBetweenButtons);
+
+            int width = Math.Max(MinimumClientSize.Width, right + Edge);
+            int height = Math.Max(MinimumClientSize.Height, buttonTop + buttonHeight + Edge);
+            ClientSize = new Size(width, height);
+            int cancelLeft = width - Edge - buttonWidth;
+            int okLeft = cancelLeft - GapBetweenButtons - buttonWidth;
+            _okButton.Bounds = new Rectangle(okLeft, buttonTop, buttonWidth, buttonHeight);
+            _cancelButton.Bounds = new Rectangle(cancelLeft, buttonTop, buttonWidth, buttonHeight);
+        }
     }
 }
